The skill-level menu overwrites the game's skill level on every update, just by following the highlighted entry, and leaves no trace of it. When a match runs at an unexpected difficulty, nobody can tell what the menu opened on or when the value moved. Debug builds should report both, and whether a match was in progress, without flooding the output or changing how the menu behaves.

Show copies game.skillLevel into menu.SelectedIndex, and Update copies menu.SelectedIndex back into game.skillLevel after base.Update has run. Neither says anything. The second copy is the awkward one: it happens on every update, with no confirmation involved, so merely moving the highlight already changes the game's setting. If someone moves through the entries and then leaves the menu, the last highlighted value is probably what stays. Looking at game.skillLevel later gives the final number, but not where it came from.

Two moments are worth a line. The first is opening, where I want the level the game held and the entry the menu reports after being given it. Writing both costs nothing, and would expose a menu that does not take the value as handed over. The second is a real change of value in Update. Logging there unconditionally would write a line per update and bury everything else, so I compare the two values first and write only when they differ. The comparison has to sit between base.Update and the assignment: before base.Update the menu has not moved yet, and after the assignment the old level is gone. The assignment itself stays unconditional, so the value the rest of the game reads is the same as today.

Take a game whose level is 1. Today, opening the menu and moving the highlight to 2 sets game.skillLevel to 2 in silence. With the new lines, opening writes "SkillLevelScene: opened on level 1, entry 1 highlighted (no match running)", and the update that sees the move writes "SkillLevelScene: level changed from 1 to 2 (no match running)". The following updates find 2 on both sides and write nothing. With a match in progress, the same move ends in "(match in progress)", which is the case I care about most, since a level altered in the middle of a match is the hardest to explain afterwards.

I use Debug.WriteLine from System.Diagnostics rather than a log file or on-screen text, because this is for developers and should not touch what players see. The small helper carries the Conditional attribute for DEBUG, so in other builds the calls vanish along with the string formatting in their arguments. The price is that a release build reports nothing, which I accept for this purpose. The messages give the plain number, because that is what the game stores, and a second set of display names could drift away from the menu's own.

There are limits. If the highlight moves away and back within a single update, only the net result counts, so nothing is written. If other code alters game.skillLevel while the menu is updating, the next update still overwrites it, but now reports doing so. A test with a trace listener in a debug build should pin down one line on opening, one per changed value, none for an idle update, and game.skillLevel equal to the menu's index after every update. It remains to be checked that gameInProgress is already settled when Show runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SolnoVo.Core;
@@ -37,6 +38,8 @@
         {
             menu.Position = new Vector2(game.Width / 2, game.Height / 2);
             menu.SelectedIndex = game.skillLevel;
+            LogSkillLevel(string.Format("opened on level {0}, entry {1} highlighted",
+                game.skillLevel, menu.SelectedIndex));
             base.Show();
         }
 
@@ -47,7 +50,25 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Report only real changes; this runs on every update while the menu is open.
+            if (menu.SelectedIndex != game.skillLevel)
+            {
+                LogSkillLevel(string.Format("level changed from {0} to {1}",
+                    game.skillLevel, menu.SelectedIndex));
+            }
             game.skillLevel = menu.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, noting whether a match is in progress, since the
+        /// level can also be changed in the middle of one. Calls are left out of non-debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSkillLevel(string message)
+        {
+            string matchState = game.gameInProgress ? "match in progress" : "no match running";
+            Debug.WriteLine("SkillLevelScene: " + message + " (" + matchState + ")");
         }
 
         /// <summary>
